When the user signs out on the My Page view, only the visible wallpaper list is emptied. The author name, avatar, like total and work count stay, the page still reports a signed-in user, and the loaded artwork is kept behind the list. A load already under way can fill the page again, and the wait for new community artwork keeps running with nobody signed in.

Signing out should leave nothing of that user on the page, whatever is still in flight. An artwork update announced while signed out should still take effect after the next sign-in.

LogoutUtilEventHandler does four things today: it puts an empty collection in WallpapersList, clears the shared login flag, collapses the mask and shows the sign-in message. It does not touch Author, LikeCount, Works, AvataUrl, LastCreateAt, IsUserLogin or WallpapersListTemp. The page therefore ends up half signed out: the grid is empty, but everything around it still describes the person who has just left.

WallpapersListTemp is the most awkward leftover. As the header says, it is the list from which the bound WallpapersList is rebuilt in the chosen order. While it survives the logout, anything that triggers a sort can probably bring the old wallpapers back, including the sort a later load performs before it assigns its own data. Emptying only the bound collection treats the symptom and leaves the source in place.

IsUserLogin matters beyond this class. MyPageViewModel reads it when it updates the gallery cache and again in a signed-out check. After a logout it still gets whatever value was last stored, normally true. Setting it to false is a difference that caller will notice, and it is the correct one. I set it directly and do not ask the store again, because the event already says what happened and I don't know whether the store is updated before the event is published.

The second cause is timing. LoadAuthInfoByCurrentUser awaits GetAccountInfo and then carries on, checking only for a null account. If the logout arrives during that wait and the call still yields the old account, the method goes on to fill a page that has just been cleared. Clearing more properties in the handler does not help here, since the load comes afterwards and writes them again.

For that I want a session number. The load reads it before waiting and compares it afterwards, and the logout raises it. A mismatch means the result belongs to someone who has gone, so the load stops. Checking IsUserLogin after the wait would be simpler but weaker: if one user leaves and another signs in during the same wait, the flag is true again and the first user's account would pass. The number still differs in that case.

I raise the number only at logout and not at the start of every load. With a number per load, a newer load that gets a null account would already have invalidated an older one that was about to succeed, and the page would show nothing. Two loads inside one session may both finish, exactly as they may now.

The third cause is the poll. BackgroundWorker_DoWork loops for as long as GetXWallpapersBySection returns null or an empty list, sleeping a second each time, and nothing in the loop looks at the login state. After a logout it can hold a worker thread indefinitely. When it does end, the completion handler starts a load without asking whether anybody is signed in. I make the loop check IsUserLogin before each query and mark itself cancelled when the answer is no, and I make the completion check it too. The field is read from the worker thread and written on another, so it becomes volatile.

Stopping the poll creates a new problem that I have to handle. At present a message that arrives while signed out starts a poll, and if the user signs in before artwork appears, the final reload serves them. If I simply ignored such messages, a sign-in during that interval could load an incomplete list and never refresh. So a message sets a pending mark, and the poll starts only when the mark is set, someone is signed in and the worker is idle. A successful login tries the start again after its own load.

The same mark covers a quick change of user. If the poll sleeps through a logout and the next login, it sees true at its next check and continues, which is fine because it asks for community artwork and not for one person's uploads. If it has already given up when the new user arrives, its cancelled completion tries to start once more. An exception from the repository must behave as it does now, when the completion ignores the error and reloads. An error is not a cancellation, so it takes the ordinary path, which clears the mark and cannot spin.

Starting the poll now happens from three directions, the pipe callback, the login handler and the cancelled completion. Testing IsBusy and then calling RunWorkerAsync is not atomic, and a second start on a busy worker throws. A small lock around the test and the start settles that. It is held only for those two steps and never while waiting for the UI thread, so it cannot deadlock with the dispatcher.

The logout body moves onto the UI thread through OnUIThreadSync, as the login handler already does for its load. The part of the load after the wait has no further await before it fills the page, so on one thread the logout runs either wholly before it or wholly after it. This also lets the session number stay a plain int. The cost is that calling the logout handler now needs a running Application, which a test fixture has to provide.

One late write remains: the wallpapers themselves. Each item holds a LikeCountChanged callback that feeds the author total, and MyPageViewModel can put an old like count back on an item, probably when a like request fails. If that happens after the logout, a total of 0 would move to 1 or -1. I replace the callback on the outgoing items with one that does nothing. Setting it to null is shorter, but whether the item guards its call against null still has to be checked, and the empty callback is safe either way. WallpapersList can be null before the first load, so the loop is guarded.

Take a user with three uploads that have 2, 5 and 0 likes, so LikeCount is 7 and Works is 3. Under the present lines a logout leaves 7, 3, the name and the avatar in place, with the three items still in WallpapersListTemp and IsUserLogin still true. Under the new lines LikeCount, Works and LastCreateAt are 0, Author is empty, AvataUrl is the default image name, WallpapersListTemp is null and WallpapersList is an empty collection. For timing, suppose a load reads session 0 and the logout raises it to 1: today the load continues with the old account, and afterwards it sees 0 against 1 and returns.

Tests should pin the cleared state after a logout, including IsUserLogin and a sort command issued afterwards that leaves the list empty. They should hold the account call open across a logout and check that nothing is filled in, then repeat that with a second login before the first call returns. For the poll, an empty repository and a logout should end the worker at its next check, about a second later at most plus the time of a running query. A message received while signed out should start no query until a login succeeds, and then lead to a reload.

@@ -6,7 +6,9 @@
  * WallpapersListTemp, whose setter runs ApplySortAuthorImages to rebuild the bound WallpapersList
  * in the chosen order, and each item reports like changes back into the author total. Pipe
  * messages start a background poll that, once the repository returns artwork, reloads the user's
- * data on the UI thread.
+ * data on the UI thread. The poll runs only while a user is signed in; a message that arrives
+ * while signed out is kept for the next login. Logout removes everything that belongs to the
+ * user and makes loads that are still under way drop their result.
  */
 using IXVEVO.Omen.Core.Common;
 using IXVEVO.Omen.Core.Common.Events;
@@ -221,6 +223,24 @@
         /// </summary>
         private readonly BackgroundWorker _backgroundWorker = new BackgroundWorker();
 
+        /// <summary>
+        /// Guards the start of the poll, which pipe messages and a login can request at the same
+        /// time.
+        /// </summary>
+        private readonly object _artworkPollLock = new object();
+
+        /// <summary>
+        /// True from the arrival of a pipe message until a poll for it has finished. It stays true
+        /// while nobody is signed in, so the next login can pick the message up.
+        /// </summary>
+        private volatile bool _artworkUpdatePending;
+
+        /// <summary>
+        /// Raised by one at every logout. A load that began under an older number belongs to a
+        /// user who has left. Read and written on the UI thread only.
+        /// </summary>
+        private int _userSession;
+
         private LoginUtil _loginUtil;
         public LoginUtil LoginUtil
         {
@@ -235,7 +255,8 @@
             }
         }
 
-        private bool _isUserLogin;
+        // Volatile because the poll reads it from its worker thread.
+        private volatile bool _isUserLogin;
         public bool IsUserLogin
         {
             get
@@ -574,12 +595,48 @@
 
         internal virtual void LogoutUtilEventHandler()
         {
-            // Logout drops the user's wallpapers and shows the sign-in message rather than the
-            // popup.
+            // Runs on the UI thread so that it cannot interleave with a load filling the page.
+            OnUIThreadSync(() =>
+            {
+                // A running poll sees this at its next check and stops.
+                IsUserLogin = false;
+                ClearCurrentUser();
+
+                // Logout shows the sign-in message rather than the popup.
+                Constants.LoginViewIsShown = false;
+                ShowLoginMask = Visibility.Collapsed;
+                SetLoginMessageGridVisibility = Visibility.Visible;
+            });
+        }
+
+        /// <summary>
+        /// Removes everything on the page that belongs to the user who signed out. The chosen sort
+        /// order and column are kept.
+        /// </summary>
+        private void ClearCurrentUser()
+        {
+            // A load still waiting for its account notices the new number and drops its result.
+            _userSession++;
+
+            // A late like change on an old item must no longer move the author total.
+            if (WallpapersList != null)
+            {
+                foreach (WallpaperViewModel item in WallpapersList)
+                {
+                    item.LikeCountChanged = (oldValue, newValue) => { };
+                }
+            }
+
+            // The source list goes as well; otherwise the next sort would bring the old
+            // wallpapers back.
+            WallpapersListTemp = null;
             WallpapersList = new ObservableCollection<WallpaperViewModel>();
-            Constants.LoginViewIsShown = false;
-            ShowLoginMask = Visibility.Collapsed;
-            SetLoginMessageGridVisibility = Visibility.Visible;
+
+            Author = string.Empty;
+            LikeCount = 0;
+            Works = 0;
+            LastCreateAt = 0;
+            AvataUrl = "default_avatar.png";
         }
 
         internal virtual void LoginCompletedExecute(OccLoginCompletedEventyPayload obj)
@@ -596,6 +653,9 @@
                 {
                     LoadAuthInfoByCurrentUser();
                 });
+
+                // Picks up an artwork message that arrived while nobody was signed in.
+                StartArtworkPoll();
             }
             this.LogInfo($"AuthorInfoViewModel - User is logged-in = {obj.Success} from {obj.InitiatingControl}");
         }
@@ -603,23 +663,40 @@
         //Receive the pipeline information
         private void ReceiveMsgToUpdateArtworkWallpaperSection(object msg)
         {
-            // Messages that arrive while a poll is running are dropped, so a burst of messages
-            // yields a single reload.
-            if (!_backgroundWorker.IsBusy)
-            {
-                _backgroundWorker.RunWorkerAsync();
-            }
-        }
+            _artworkUpdatePending = true;
+            StartArtworkPoll();
+        }
+
+        /// <summary>
+        /// Starts the poll when a message is waiting, a user is signed in and no poll is running.
+        /// Messages that arrive during a poll share its reload, so a burst yields a single one.
+        /// </summary>
+        private void StartArtworkPoll()
+        {
+            lock (_artworkPollLock)
+            {
+                if (_artworkUpdatePending && IsUserLogin && !_backgroundWorker.IsBusy)
+                {
+                    _backgroundWorker.RunWorkerAsync();
+                }
+            }
+        }
+
         List<Wallpaper> WallpaperMetadata { get; set; }
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // Polls once per second until the repository returns at least one of the five newest
-            // community artwork wallpapers. It keeps looping for as long as the result stays null
-            // or empty.
+            // community artwork wallpapers. It keeps looping while the result stays null or empty,
+            // but gives up as cancelled once nobody is signed in.
             WallpaperMetadata = new List<Wallpaper>();
-            WallpaperMetadata.Clear();
             while (WallpaperMetadata == null || WallpaperMetadata.Count == 0)
             {
+                if (!IsUserLogin)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 WallpaperMetadata = LoginUtil.WallpapersRepository.GetXWallpapersBySection("CreatedAt", Wallpaper.SORT_DESC, 5, "COMMUNITY_ARTWORK");
                 Thread.Sleep(1000);
             }
@@ -627,18 +704,39 @@
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs after DoWork finishes and is marshalled to the UI thread to refresh the user's
-            // data.
+            if (e.Cancelled)
+            {
+                // The message is still waiting. This starts a new poll only if someone signed in
+                // after the old one gave up; otherwise the next login does it.
+                StartArtworkPoll();
+                return;
+            }
+
+            _artworkUpdatePending = false;
+            // Marshalled to the UI thread to refresh the user's data, unless the user signed out
+            // in the meantime.
             OnUIThreadSync(() =>
             {
-                LoadAuthInfoByCurrentUser();
+                if (IsUserLogin)
+                {
+                    LoadAuthInfoByCurrentUser();
+                }
             });
         }
 
         private async void LoadAuthInfoByCurrentUser()
         {
+            int session = _userSession;
             // Callers continue at this first await; the rest of the method finishes later.
             AccountInfo accountInfo = await LoginUtil.GetAccountInfo();
+
+            // A logout during the wait makes this account outdated, even if someone else has
+            // signed in since.
+            if (session != _userSession)
+            {
+                this.LogInfo("User signed out while accountInfo was loading");
+                return;
+            }
 
             if (accountInfo == null)
             {
